When several daily quests report progress while a modal is blocking the toast, only the last quest reported is ever shown. Every delayed toast displays that same quest, and the earlier ones are lost. Each reported quest should get its own toast, in the order it was reported. A quest that is reported again while it is still waiting should produce only one toast.

Today `Show` writes the quest id into the static `DailyQuestId`, and `Awake` reads that field when the prefab opens. If `DisplayUtils.CanDisplayModal()` fails, `Show` registers `ShowDelayed` with `AlertManager` and returns. A second call to `Show` before that condition passes overwrites `DailyQuestId`. Both registered callbacks then open a toast that reads the same overwritten id. Take `Show(5)` then `Show(7)` while a modal blocks: the player gets two toasts for quest 7 and none for quest 5. The single static slot is the cause, because each pending display has no id of its own.

I want each pending display to carry its own id. The simplest fit is a static `Queue<int>` of waiting ids. `Show` enqueues one id each time it either registers `ShowDelayed` or calls it directly, so the number of queued ids always matches the number of outstanding `ShowDelayed` calls. `ShowDelayed` dequeues the oldest id into `DailyQuestId` just before `Display`. `Awake` keeps reading `DailyQuestId` unchanged. I considered passing the id through the `object` parameter of the conditional event. But the direct path passes `null`, and `AlertManager` probably hands back nothing useful there, so the queue keeps both paths uniform.

`Show` still assigns `DailyQuestId = id`. The screen tests call `Show(2)` and then instantiate the prefab themselves, and that must keep opening quest 2 even when the display was deferred. In the immediate path, `ShowDelayed` dequeues right away. If older ids are still waiting, the immediate toast shows the oldest one, and the newly registered or already registered callbacks show the rest. Every id therefore still gets exactly one toast. `ShowDelayed` is public, so it only dequeues when the queue is non-empty. Called with an empty queue, it falls back to whatever `DailyQuestId` already holds, as it does today.

Duplicates are coalesced. If the id is already waiting, `Show` returns before enqueuing or registering anything. `Awake` reads `data.Progress` when the toast opens, so one pending toast already shows the latest value. A second toast for the same quest would repeat identical text. So `Show(5)`, `Show(5)` while blocked now yields one toast for quest 5 instead of two. This is the one change a caller would notice besides the ordering fix. The preference check and the unknown-id check stay ahead of the queue, so dropped calls never occupy a slot. The queue needs `System.Collections.Generic`. The header comment also has to stop describing a single stored id.

A test should block modals, call `Show(5)` and `Show(7)`, then release the condition. It should check that the first toast opens with `DailyQuestId` 5 and the second with 7. A second test should check that two `Show(5)` calls while blocked produce a single pending display.

@@ -1,12 +1,14 @@
 /*
  * Shows a brief toast for one daily quest: its title plus either a completion text or its
- * description with progress out of target. Show stores the quest id in a static field that Awake
- * later reads; if a modal can't be shown yet, ShowDelayed is registered with the alert manager to
- * run once CanDisplayModal passes. The toast slides in, holds, slides out and closes itself,
- * clearing PopupAlertActive when destroyed.
+ * description with progress out of target. Show queues the quest id; ShowDelayed takes the oldest
+ * queued id into a static field that Awake later reads, so quests reported while a modal blocks
+ * each get their own toast. If a modal can't be shown yet, ShowDelayed is registered with the
+ * alert manager to run once CanDisplayModal passes. The toast slides in, holds, slides out and
+ * closes itself, clearing PopupAlertActive when destroyed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using TorlaNex.MightAndMayhem.Client.Data;
 
 public class DailyQuestProgressAlert : UI_Menu
@@ -17,6 +19,10 @@
 	public LocalizedText Description;
 
     public static int DailyQuestId = 0;
+
+    // Quest ids waiting for their toast, in the order Show received them. Each queued id has
+    // exactly one pending ShowDelayed call, either immediate or registered with the alert manager.
+    private static Queue<int> PendingQuestIds = new Queue<int>();
 
     #region " Methods"
 
@@ -32,6 +38,12 @@
         if (!GameMetadata.DailyQuests.ContainsKey(id))
             return;
 
+        // A quest already waiting for its toast is not queued twice; Awake reads progress when the
+        // toast opens, so the single pending toast shows the latest value anyway.
+        if (PendingQuestIds.Contains(id))
+            return;
+
+        PendingQuestIds.Enqueue(id);
         DailyQuestId = id;
 
         if (!DisplayUtils.CanDisplayModal())
@@ -46,6 +58,11 @@
 
     public static void ShowDelayed(object obj)
     {
+        // Each call takes the oldest waiting id, so quests reported while a toast was held back
+        // are each shown instead of repeating the last one.
+        if (PendingQuestIds.Count > 0)
+            DailyQuestId = PendingQuestIds.Dequeue();
+
         DisplayUtils.PopupAlertActive = true;
         Display("DailyQuestProgressAlert",false);
     }
